When the history line is too long even at its smallest font size, it is shortened from the front one character at a time. The cut can land in the middle of a run, so a "10" may survive as a "0" behind the ellipsis and read as a different entry. Please add an opt-in setting that makes the shortened line begin with a complete, non-blank run. If only part of the last such run fits, keep showing that part instead of a bare ellipsis. With the setting off, which is the default, nothing should change.

The shortening step works purely in characters. The search halves the interval between low and high, measures the ellipsis plus text[middle..] each time, and ends with the smallest low it accepts. That value goes straight into Format as the number of characters to skip. Nothing there looks at where one run ends and the next begins, although the line is made of runs and each of them carries its own text.

This step is reachable because shrinking has a floor. ResolveFontSize never returns less than 4, so a long enough line stays too wide. With a width of 100, a measured width of 700 and a base size of 14, the plain ratio gives 14 × 96 / 700, about 1.9, and the result is clamped to 4. At that size the line is still roughly 200 wide, so about half of it has to go, and where the cut falls depends only on glyph widths.

Take runs "10", " " and "7", and suppose the search ends with low at 1. Today the line is drawn as "…0 7", and the "0" looks like an entry of its own. For a history that is worse than losing the entry, because the ellipsis already tells the reader that something was dropped, while a fragment states something false. With the new behaviour the cut moves to 3 and the line becomes "…7". If the search ends with low at 3, that is already the start of "7", so both ways give "…7".

I leave the search alone and round its answer up afterwards. The alternative is to search over run starts only, but then the case where not even the last run fits needs a second search by character. Rounding up needs no further measuring: the search already assumes that a shorter tail is never wider, so if the tail from low fits, the tail from a later run start fits under the same assumption. The cost is one short walk over the runs in ResolveRunCut, and only when trimming actually happens.

The fallback deserves care. With runs "AB" and "CDE", a search result of 1 moves to 2 and gives "…CDE". A result of 3 lies inside the last run, and no later run exists to move to. Rounding up to the end of the text would leave a bare ellipsis, so the helper returns 3 unchanged and the line stays "…DE", as it is now. The same path covers a result equal to the full text length: no run starts there, the value comes back as it was, and only the ellipsis is drawn.

Blank runs need their own rule, because a separator may well be a run by itself. Stopping at one would put a space right after the ellipsis, and a trailing blank or empty run would be worse still: it would count as a complete run and push out the last readable fragment. Testing each run with IsNullOrWhiteSpace before accepting its start handles both. With "CDE" followed by an empty run and a cut inside "CDE", the empty run is passed over and the fragment remains.

The behaviour is opt-in through a TrimWholeRuns dependency property that defaults to false, in the same form as CompleteCentered. Some uses probably put a long stretch of text into a single run, and those should keep today's result without touching anything. The property affects rendering only, since MeasureOverride depends on the available height and FontSize and not on where the text is cut. It has no role together with CompleteCentered, where the text is scaled and not trimmed, and its comment says so. The file's opening comment also has to mention the rounding, because it describes how the number of dropped characters is chosen.

ResolveRunCut is internal and static like ResolveFontSize, so tests can pin it down without rendering. They should cover a cut inside an early run, a cut exactly on a run start, a blank run between two others, a cut inside the last run, a trailing empty run, and a cut at the full length. A check that the property starts out false would guard the default. One limit remains: rounding up can drop a few characters that would have fitted, which is the price of not showing a misleading fragment while a later non-blank run is left to start the line.

@@ -3,7 +3,8 @@
  * too wide, drops characters from the start behind a leading ellipsis. OnRender joins the runs'
  * text and builds a FormattedText with each run's brush and font over its range. It then picks a
  * size with ResolveFontSize or the CompleteCentered scaling and binary-searches how many leading
- * characters to drop. The parent sets the width, since measuring asks for none.
+ * characters to drop. With TrimWholeRuns that count is rounded up to the start of a run where one
+ * is left. The parent sets the width, since measuring asks for none.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +18,18 @@
     public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(CardHistoryText), new FrameworkPropertyMetadata(14d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty IsLightProperty = DependencyProperty.Register(nameof(IsLight), typeof(bool), typeof(CardHistoryText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty CompleteCenteredProperty = DependencyProperty.Register(nameof(CompleteCentered), typeof(bool), typeof(CardHistoryText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty TrimWholeRunsProperty = DependencyProperty.Register(nameof(TrimWholeRuns), typeof(bool), typeof(CardHistoryText), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     public IReadOnlyList<CardBarTextRun> Runs { get => (IReadOnlyList<CardBarTextRun>)GetValue(RunsProperty); set => SetValue(RunsProperty, value); }
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public bool IsLight { get => (bool)GetValue(IsLightProperty); set => SetValue(IsLightProperty, value); }
     public bool CompleteCentered { get => (bool)GetValue(CompleteCenteredProperty); set => SetValue(CompleteCenteredProperty, value); }
+
+    /// <summary>
+    /// Makes a trimmed line begin with a complete run instead of cutting at any character. The last
+    /// run with visible text may still be cut when it does not fit whole. Has no effect together
+    /// with CompleteCentered, which scales the text and never trims it.
+    /// </summary>
+    public bool TrimWholeRuns { get => (bool)GetValue(TrimWholeRunsProperty); set => SetValue(TrimWholeRunsProperty, value); }
 
     /// <summary>
     /// Scales the base size by the ratio of usable width (four units less) to the width measured at
@@ -28,6 +37,24 @@
     /// give 14 × 96 / 192 = 7. A zero or negative width returns baseSize.
     /// </summary>
     internal static double ResolveFontSize(double width, double measuredWidth, double baseSize) => measuredWidth <= 0 || width <= 0 ? baseSize : Math.Max(4, Math.Min(baseSize, baseSize * Math.Max(0, width - 4) / measuredWidth));
+
+    /// <summary>
+    /// Moves a cut after skip leading characters forward to the nearest start of a run with visible
+    /// text, so the line does not open with part of a run. Blank runs are passed over, since a
+    /// separator right after the ellipsis says nothing. For example, runs "10", " " and "7" with
+    /// skip 1 give 3, which leaves "7". When no such run starts at or after skip, skip is returned
+    /// unchanged, so part of the last run is kept rather than nothing.
+    /// </summary>
+    internal static int ResolveRunCut(IReadOnlyList<CardBarTextRun> runs, int skip)
+    {
+        var runStart = 0;
+        foreach (var run in runs)
+        {
+            if (runStart >= skip && !string.IsNullOrWhiteSpace(run.Text)) return runStart;
+            runStart += run.Text.Length;
+        }
+        return skip;
+    }
 
     /// <summary>
     /// Asks for zero width so the parent decides the line's width, and for font height plus 2,
@@ -84,7 +111,10 @@
                 var middle = (low + high) / 2;
                 if (Format("…" + text[middle..], size, middle).WidthIncludingTrailingWhitespace > ActualWidth) low = middle + 1; else high = middle;
             }
-            formatted = Format("…" + text[low..], size, low);
+            // The search counts characters, so low can fall inside a run. Moving the cut further on
+            // only shortens the tail, so it still fits and needs no new measuring.
+            var cut = TrimWholeRuns ? ResolveRunCut(runs, low) : low;
+            formatted = Format("…" + text[cut..], size, cut);
         }
         // The clip keeps text that is still too wide inside the element's bounds.
         drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
